The rendering dialog shows a progress bar, percentage and frame number, but gives no idea how long the render will still take. A second label exists but stays hidden forever. Long exports would be easier to wait out with an estimate of the remaining time.

Right now `Update` sets the bar from the fraction, writes the frame and percentage to the log and the title, and puts `comments` into `label1`. `label2` is set invisible in the constructor, and the comment there says plainly that `Update` never shows it. So the dialog has a spare line that nothing uses. Meanwhile the user sees a percentage but has to work out the remaining time on their own.

I want `Update` to keep its signature, because the layout manager creates the form and probably calls `Update` with its current arguments. The form itself can keep the timing. On the first call it records the wall-clock time and the progress fraction at that moment. On later calls it extrapolates linearly: remaining = elapsed × (1 − progress) / (progress − startProgress). Measuring from the first call's progress, not from zero, matters: the first report may already be past zero, and assuming a start at zero would make the early estimates too short. I use `DateTime.UtcNow` rather than adding a stopwatch field, and I need `using System;`, which the file does not have yet. The label text goes through `L.Get` with the same two-argument call the title uses, and the time is formatted as hh:mm:ss.

For edge cases, if progress has not moved past the starting fraction, the divisor would be zero or negative. In that case I leave `label2` as it is instead of showing nonsense. The label only becomes visible once an estimate exists, so the first call still looks exactly as it does today. The existing behaviour stays the same: the checked bar assignment, the log line, the title and `label1`. The out-of-range throw still happens first, before any timing work. The header and constructor comments have to describe the new behaviour. A test should pin down that the first call leaves `label2` hidden and that a later call with higher progress makes it visible with a plausible value.

For example, say the first call has progress 0.1 and a second call arrives 20 seconds later with 0.3. Today `label2` stays hidden after both calls. With the estimate, the elapsed time is 20 s for 0.2 of progress and 0.7 still remains. That gives 20 × 0.7 / 0.2 = 70 s, but with float progress values the factor comes out just under 3.5, and the tick cast and hh:mm:ss format truncate, so `label2` shows the localized "Time remaining" followed by ": 00:01:09".

@@ -1,8 +1,10 @@
 /*
  * Reports video rendering progress in a fixed dialog: each Update call fills the bar from a
  * fraction, logs the frame and percentage, puts both in the title and shows the given remark,
- * while Cancel only closes the form.
+ * while Cancel only closes the form. From the second call on, an estimate of the remaining time
+ * appears in the second label.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalraLixShared;
@@ -21,9 +23,13 @@
 		public VideoRenderingForm()
 		{
 			InitializeComponent();
-			// label2 starts hidden, and Update never shows it.
+			// label2 stays hidden until Update has enough progress to estimate the remaining time.
 			label2.Visible = false;
 		}
+
+		// Time and progress of the first Update call, the reference for the remaining-time estimate.
+		private DateTime renderStart = DateTime.MinValue;
+		private float startProgress;
 
 		public void Update(float progress, int frameNr, string comments)
 		{
@@ -35,6 +41,20 @@
             Text = L.Get("Rendering Video", string.Empty) + frameNr + " (" + (progress * 100f).ToString("0.0") + "%)";
 			// Each call replaces the previous remark.
 			label1.Text = comments;
+			if (renderStart == DateTime.MinValue)
+			{
+				renderStart = DateTime.UtcNow;
+				startProgress = progress;
+			}
+			else if (progress > startProgress)
+			{
+				// Linear extrapolation from the progress made since the first call.
+				TimeSpan elapsed = DateTime.UtcNow - renderStart;
+				double factor = (1.0 - progress) / (progress - startProgress);
+				TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * factor));
+				label2.Text = L.Get("Time remaining", string.Empty) + ": " + remaining.ToString(@"hh\:mm\:ss");
+				label2.Visible = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
